The role lookup classes split a holder's name into parts: fornavn, mellomnavn and slektsnavn for a person, navn1 to navn5 for an enhet. Nothing puts the parts together, so each consumer has to do its own joining, and it is easy to lose a middle name or a continuation line. We want to get the complete name of a person or enhet directly, and the complete names of everyone in a rolle, units first. Missing or blank parts must leave no stray spaces, and nameless entries are skipped. XML mapping and existing results must stay as they are.

These classes are purely a landing place for the XML reply: the header comment says they have no logic, and a person's name arrives as separate strings fornavn, mellomnavn and slektsnavn. A unit's name is likewise spread over numbered fields up to navn5. Whoever wants a printable name has to know which fields take part, in which order, and which of them may be absent.

That knowledge is easy to get wrong. The header records that HentRollerWebMethodResult returns the first non-empty enhet.navn1, or else the first person's fornavn and slektsnavn, so mellomnavn and the later unit lines are dropped there. I also know that the basic data result class joins fornavn, mellomnavn and slektsnavn by hand with its own null check on the middle part. The rule for composing a name belongs next to the fields it is built from, so I put it on the person and enhet classes themselves.

I choose methods rather than properties. XmlSerializer looks at public fields and properties, so a property with a setter would need an XmlIgnoreAttribute to state that it is not part of the reply, as the helper fields here already do. Methods are outside the mapping altogether, and no field is renamed, retyped or reattributed, so deserialization reads exactly the same nodes. The name GetFulltNavn also sits well beside the existing GetRevisorNavn.

Both classes need the same joining rule, so it lives in one internal static helper, JoinNavn, on grunndataMeldingSamendringRolle, the class that holds both kinds of entry. It takes the parts in order, skips any that are null, empty or only whitespace, trims the rest and joins them with one space. Checking only for null would not be enough: an empty mellomnavn element deserializes to an empty string, and a plain concatenation would then leave two spaces in the middle of the name.

Take a person with fornavn "Kari", mellomnavn "Anne" and slektsnavn "Berg". Today the object offers only the three strings, and joining first and last name as the header describes gives "Kari Berg". GetFulltNavn gives "Kari Anne Berg". If mellomnavn is null or "", it gives "Kari Berg" with a single space. For a unit with navn1 "Fjord Revisjon" and navn2 "avd. Bergen" and the remaining parts null, reading navn1 alone yields "Fjord Revisjon", while the new method yields "Fjord Revisjon avd. Bergen". I join the unit lines with a space because the numbered fields are probably continuation lines of one name; a reply that breaks a word across two lines would come out with a space inside it, which is worth checking against real data.

A rolle can hold several entries, and both the person and enhet arrays can be filled at once. GetFulleNavn therefore returns every name instead of picking one: units first, then persons, each in the order of the reply. Units come first to match the precedence the header describes for the auditor's name. When a rolle has no entries of one kind its array is null, so each loop falls back to an empty array. Entries whose parts are all blank produce an empty string and are removed at the end, which means the result may be empty but is never null.

I leave GetRevisorNavn alone. Switching it to the full name would change a value that is already delivered to callers, and that should be a separate decision. The header comment does have to change, since the claim that the classes have no logic stops being true; it now says that the only logic is the joining of names and that the serializer ignores it. List needs the System.Collections.Generic import.

A test should deserialize a small reply with one rolle containing an enhet and a person, and pin the order and the full text of both names. Further cases should cover an empty mellomnavn element, a part padded with spaces, a rolle with only persons, and one whose sole entry has no name, which should give a zero-length array.

@@ -4,10 +4,12 @@
  * melding with eight role lists. Each list holds samendring entries, each samendring holds rolle
  * elements, and each rolle holds person and enhet entries. HentRollerWebMethodResult walks only
  * melding.revisor. It returns the first non-empty enhet.navn1, or else the first person's fornavn
- * and slektsnavn. The classes have no logic, and their field names and attributes decide which XML
- * nodes they read.
+ * and slektsnavn. The field names and attributes of the classes decide which XML nodes they read.
+ * Their only logic is the methods that join name parts into full names, which XmlSerializer
+ * ignores.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace eDocument.ValnoTec.Schemes.hentRoller
@@ -105,6 +107,33 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string rolletype;
+
+        /// <summary>
+        /// Full names of all holders of this rolle, enhet entries first and then person entries.
+        /// Entries without a name are left out. The array may be empty but is never null.
+        /// </summary>
+        public string[] GetFulleNavn()
+        {
+            var navn = new List<string>();
+            foreach (var enhetPost in enhet ?? new grunndataMeldingSamendringRolleEnhet[0])
+                navn.Add(enhetPost.GetFulltNavn());
+            foreach (var personPost in person ?? new grunndataMeldingSamendringRollePerson[0])
+                navn.Add(personPost.GetFulltNavn());
+            navn.RemoveAll(string.IsNullOrEmpty);
+            return navn.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them with one space, skipping those that are null or blank.
+        /// </summary>
+        internal static string JoinNavn(params string[] deler)
+        {
+            var brukt = new List<string>();
+            foreach (var del in deler)
+                if (del != null && del.Trim().Length > 0)
+                    brukt.Add(del.Trim());
+            return string.Join(" ", brukt.ToArray());
+        }
     }
 
     [System.Serializable()]
@@ -138,6 +167,14 @@
 
         public string slektsnavn;
 
+        /// <summary>
+        /// fornavn, mellomnavn and slektsnavn as one string, empty when all three are missing.
+        /// </summary>
+        public string GetFulltNavn()
+        {
+            return grunndataMeldingSamendringRolle.JoinNavn(fornavn, mellomnavn, slektsnavn);
+        }
+
         public string adresse1;
 
         public string adresse2;
@@ -228,6 +265,14 @@
         public string navn4;
 
         public string navn5;
+
+        /// <summary>
+        /// navn1 to navn5 as one string, empty when all five are missing.
+        /// </summary>
+        public string GetFulltNavn()
+        {
+            return grunndataMeldingSamendringRolle.JoinNavn(navn1, navn2, navn3, navn4, navn5);
+        }
 
         public string adresse1;
 
